Scripts that drive the phone can only wait a fixed number of seconds. When a page loads data, shows a spinner or navigates after a network call, a script has to guess a delay. If the guess is too short the next command fails. If it is too long, every run is slow. I want "wait" to also accept a text: "wait for Welcome" should let time pass until something matching it is on screen, and "wait while Loading" until it has gone. Each form needs an optional limit in seconds after " = ", a sensible default, and an error line when the limit passes. Plain "wait 1.5" must keep working as it does now.

Today the "wait" verb in Execute does one thing. It parses everything after the verb as a number of seconds in the invariant culture and hands the span to Wait. Wait steps the dispatcher timers forward with Phone.Ui.AdvanceAsync and settles the app at each offset, sleeping so that timers never run ahead of real time. That is exact, but it forces a script to know in advance how long something takes. A line such as "wait for Welcome" goes straight into double.Parse("for Welcome"), throws a FormatException, and probably comes back as an error line from Run, which turns exceptions into errors.

What scripts really want to express is a condition on the screen: until a greeting shows up, or until a "Loading" label goes away. The driver already has everything needed to check such a condition. Host.Screen.Read(Page) lists what is shown, Find does the exact-then-substring match, and Tap already matches on keys, shown text and name together. The missing piece is a loop that alternates between letting time pass and looking at the screen, and stops on a match or when a limit runs out.

I will keep it inside the existing verb rather than add a new one. The header comment lists the commands as a fixed vocabulary, and "wait for X" reads naturally next to "wait 2". The two word forms are "for" for appearing and "while" for going away. Both are told apart from the numeric form by their leading word followed by a space. A number never starts with "for " or "while ", so every line that parses today takes the same path and gives the same result. "wait 1.5" still reaches double.Parse and Wait exactly as before, and a bare "wait for" without a following space still falls through to double.Parse and fails as it does now.

The limit uses the parsing Execute already does. target is the part before " = " and value the part after. So "wait for Saved = 5" yields target "for Saved" and value "5". I strip the leading word off target and trim what remains. When value is null, a default limit of ten seconds applies. Otherwise value is parsed with the same invariant-culture double.Parse as the numeric form, so a bad number throws and is reported the same way. I considered putting the limit before the text ("wait 5 for Saved"). That would clash with the numeric parse and with the " = " convention the other verbs use for their second operand, so I keep " = ".

One edge case is an empty text. For "wait for  = 3", rest is "for  = 3". The " = " is found at index 4, target trims to "for", and stripping three characters leaves nothing. Find with an empty name would match the first thing on screen through the substring pass, because every string contains the empty string, so "wait for" would end at once for no reason. I return "error: nothing to wait for" (or "while") instead. target can never be shorter than the word. rest begins with the word and a space, so " = " cannot start before the word's end, and the slice is safe.

The loop goes into a new instance method, because it needs Page and Settle. It first awaits Settle, so that work queued by the previous command has finished before the first look. Then it reads the screen on the UI thread through Phone.Ui.InvokeAsync, returning whether Find gave a match. If that equals the wanted state (present for "for", absent for "while"), it returns null. If the stopwatch has passed the limit, it returns an error line: "error: X did not appear" or "error: X is still shown". Otherwise it calls Wait with a step of 100 milliseconds, or with whatever is left of the limit if that is shorter.

Reusing Wait for each step rather than Task.Delay matters. It keeps the dispatcher timers ticking in step with real time, exactly as a plain wait does. A spinner driven by a timer therefore really gets to finish. With a bare delay, time would pass but the phone's timers would not advance, and a "wait while Loading" could never end.

The check happens before the first step, so a text that is already shown ends "wait for" without any delay. A negative or zero limit still gives one look, which answers the question "is it there right now?".

Matching uses the same labels as Tap: keys, then shown text, then name. I pull that expression out of Tap into a small static Labels method so both use one definition. Tap then passes Labels to Find, which gives the same sequence in the same order, so its behaviour is unchanged. Unlike Tap, the wait does not filter by kind, because a plain label ("Welcome", "Loading…") is exactly what a script usually waits on. Find's exact-before-substring rule carries over, so "wait while Load" also holds while "Loading data" is shown.

Because the comment above the switch says these verbs do not touch controls, I have to adjust it. The word forms do read the screen, but only through their own InvokeAsync calls between steps. They still must not run as one long UI call, since Wait awaits Settle, which itself queues on the UI thread. The per-case comment for "wait" gains a sentence on the word forms, and the file header's command list notes that wait takes either seconds or a text.

Two examples. "wait for Signed in = 3" today throws FormatException from double.Parse("for Signed in = 3"), and Run turns that into an error line. With the change it settles, looks, and if "Signed in" shows after, say, the fourth step, it returns null having let about 0.4 seconds pass. If it never shows, the result after three seconds is "error: Signed in did not appear". "wait 2" gives the same two-second Wait in both versions.

Tests should pin down several things. A numeric wait is unaffected. "wait for" on a text that is already shown returns without delay. "wait for" succeeds on a text that appears when a dispatcher timer fires partway through the limit, which also proves that the timers advance. "wait while" ends once a label is hidden. Both forms return their error lines when the limit passes, a bad limit after " = " is reported as an error, and an empty text gives "nothing to wait for". A sign-in test could replace a fixed delay with "wait for" on the landing page's title.

The default limit and the step live as two static readonly TimeSpans beside SendTapped, with a short comment. A script that needs longer passes the limit explicitly, and a finer step is not needed, because Find is cheap and the driver settles the app each step anyway.

@@ -1,4 +1,5 @@
-// The commands a phone user gives (DESIGN.md): tap, type, pick, switch, check, date, time, menu, tab, answer, file, back, network, wait.
+// The commands a phone user gives (DESIGN.md): tap, type, pick, switch, check, date, time, menu, tab, answer, file, back, network,
+// wait (a number of seconds, or "for" or "while" a text on screen).
 using System.Globalization;
 using System.Reflection;
 using DeviceStub;
@@ -16,6 +17,13 @@
     /// </summary>
     static readonly MethodInfo SendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)
         ?? throw new MissingMethodException(nameof(TapGestureRecognizer), "SendTapped");
+
+    /// <summary>
+    /// How long "wait for" and "wait while" go on when no limit follows " = ", and the step of time
+    /// they let pass between looks at the screen.
+    /// </summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Carries out one command; returns an error line, or null.</summary>
     async Task<string> Execute(string command)
@@ -27,13 +35,27 @@
         var target = equals < 0 ? rest : rest[..equals].Trim();
         var value = equals < 0 ? null : rest[(equals + 3)..].Trim();
         // These verbs do not touch controls, so they run off the UI thread. "wait" in particular
-        // has to, because it awaits Settle, which itself invokes on the UI queue. "screen" does
-        // nothing here, since Run prints the screen after every command anyway.
+        // has to, because it awaits Settle, which itself invokes on the UI queue; its "for" and
+        // "while" forms read the screen only through their own UI calls between steps. "screen"
+        // does nothing here, since Run prints the screen after every command anyway.
         switch (verb)
         {
             case "screen":
                 return null;
             case "wait":
+                // "wait for <text>" lets time pass until something matching the text is on screen,
+                // and "wait while <text>" until nothing matches it any more. A number of seconds
+                // after " = " sets the limit, read like the plain form; without one it is WaitLimit.
+                var word = rest.StartsWith("for ", StringComparison.Ordinal) ? "for"
+                    : rest.StartsWith("while ", StringComparison.Ordinal) ? "while" : null;
+                if (word != null)
+                {
+                    var awaited = target[word.Length..].Trim();
+                    if (awaited.Length == 0)
+                        return $"error: nothing to wait {word}";
+                    var limit = value == null ? WaitLimit : TimeSpan.FromSeconds(double.Parse(value, CultureInfo.InvariantCulture));
+                    return await WaitFor(awaited, word == "for", limit);
+                }
                 // The number is read in the invariant culture, so "1.5" means one and a half
                 // seconds. A value that is not a number throws, and Run turns that into an error
                 // line.
@@ -134,6 +156,9 @@
             ((SfTimePicker)picker).SelectedTime = time;
     }
 
+    /// <summary>The names a shown thing answers to for tapping and waiting: its keys, then its shown text, then its name.</summary>
+    static IEnumerable<string> Labels(Shown s) => s.Keys.Append(s.Text).Append(s.Name);
+
     /// <summary>
     /// Taps are searched by keys, shown text and name. Besides the listed kinds, this also reaches
     /// links and tappable containers, because they carry a Tap. The first match in screen order
@@ -142,7 +167,7 @@
     string Tap(string name)
     {
         var shown = Find(Host.Screen.Read(Page).Where(s => s.Tap != null || s.Kind is "button" or "image" or "radio" or "check" or "switch" or "row"),
-            name, s => s.Keys.Append(s.Text).Append(s.Name));
+            name, Labels);
         if (shown == null)
             return $"error: nothing to tap: {name}";
         if (!shown.Enabled)
@@ -286,4 +311,29 @@
         await Phone.Ui.AdvanceAsync(span, Until);
         await Until(span);
     }
+
+    /// <summary>
+    /// Lets time pass in steps, as Wait does, until something on screen matches
+    /// <paramref name="name"/> by keys, text or name (or, when <paramref name="present"/> is false,
+    /// until nothing does). The screen is looked at before the first step, so a wait that is
+    /// already met ends at once. When <paramref name="limit"/> passes first, an error line is
+    /// returned.
+    /// </summary>
+    async Task<string> WaitFor(string name, bool present, TimeSpan limit)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        await Settle();
+        while (true)
+        {
+            var seen = await Phone.Ui.InvokeAsync(() => Find(Host.Screen.Read(Page), name, Labels) != null);
+            if (seen == present)
+                return null;
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return present ? $"error: {name} did not appear" : $"error: {name} is still shown";
+            // Wait keeps the dispatcher timers in step with real time, so a timer that shows or
+            // hides the text gets to fire.
+            await Wait(left < WaitStep ? left : WaitStep);
+        }
+    }
 }
